The maze mover repeats the same movement rules in its two movement paths, automatic moves and mouse drags. Each spells out its own "close enough to the node" test and its own per-frame step toward the destination. The drag handler also inlines both the sprite flip and the neighbour selection. If one copy is changed and the other is not, the two paths stop agreeing on when a node counts as reached. Held drags would then chain differently from scripted moves. Each rule should live in one place, and behaviour should stay exactly as it is today.

Today the class moves the character in two ways, and both end in nearly the same code. `Update` only does anything while `autoMove` is set. It checks whether the character is within 0.1 of `targetPos` on x and on y, and if so snaps to it and fires the callback. Otherwise it adds `(targetPos - transform.position).normalized * Time.deltaTime * speed` to the position. `UpdateTargetPosition`, which the drag handler calls, has the same two-axis test with the same 0.1f literals, prefixed by `targetPoint != null &&`. Its last line is the same step, character for character.

The duplication matters because both paths depend on the same notion of arrival. When a drag reaches a node, it promotes `targetPoint` to `curPoint`, shows the node's sprite and at once picks the next neighbour. When an auto move reaches a node, it stops and calls back. If someone tunes the threshold in one method, for example to stop the drag from overshooting at high `speed`, the other keeps its old value. The character would then settle on nodes differently depending on how it got there. Nothing in the code ties the two literals together today.

The fix is to give each repeated rule one home. I introduce a private `ArriveDistance` constant of 0.1f and a private `IsAtTarget()` that performs the two-axis comparison against `targetPos`, still using a strict `<` on each axis. `Update` becomes `if (IsAtTarget())`, and the drag path becomes `if (targetPoint != null && IsAtTarget())`. The order of operands stays the same, so the null check still short-circuits first, as it does now.

The step gets the same treatment in a private `StepTowardTarget()`. Its body is the existing expression unchanged, including the normalisation over the full 3D difference. That detail matters. In the drag path `mousePosition` is forced to the character's z, but `targetPos` comes from a node's transform and may differ in z. A step helper that only looked at x and y would change the speed along the plane, so I keep the expression exactly as written.

I also pull the sprite flip out of `UpdateTargetPosition` into `FaceTowards(float x)`. Today it computes `defaultScaleX * (transform.position.x > mousePosition.x ? -1 : 1)` into a local, writes it into `tempScale.x` and assigns `tempScale` to `localScale`. The helper does the same thing with the cursor's x passed in. With these three helpers the drag handler reads as a short sequence: pick a neighbour, maybe promote on arrival, face the cursor, step. The comment about stepping toward the last `targetPos` when no neighbour was found stays above the step call, because that behaviour remains and is easy to miss.

The second piece of duplicated logic is in `CheckNewTargetPoint`. It clears `targetPoint` and declares a local `target` set to null. It fills that local only when the cursor is more than 0.3 from the current node on either axis, then repeats a null check before copying the node and its position into `targetPoint` and `targetPos`. I replace the local and the second branch with a small `AimAt(MazeWayPoint point)`. It returns early on null and otherwise sets `targetPoint = point` and `targetPos = point.transform.position`. The method then clears `targetPoint` and, under the unchanged 0.3 condition, calls `AimAt(curPoint.GetPoint(dis.x, dis.y))`.

I keep the 0.3 literal as a double, as it is now. `Mathf.Abs(dis.y) > 0.3` promotes to double, and turning it into a float constant would shift the boundary by a rounding step. That is a behaviour change this cleanup should not carry. I also keep the condition in its positive `||` form instead of inverting it into an early return. The inverted form treats NaN differently, because a NaN comparison is false either way, and I want the two forms to be truly equivalent.

I consider also routing `AutoMove` through `AimAt`, since it too sets a target node and position. The two are not the same, though. `AutoMove` takes `targetPos` from `trans.position` even when `GetComponent<MazeWayPoint>()` returns null, and it sets `curPoint` as well. `AimAt` ignores a null node completely. Forcing them together would change what happens when a plain transform is passed, so `AutoMove` stays as it is. `Awake` also stays, because it seeds `targetPos` from the character's own position, not from a node.

Other shapes come to mind. One is a single "move one frame" method that both `Update` and the drag path call with a flag for whether to promote the node. But the two arrival branches do different things: one snaps and calls back, the other chains to the next node without snapping. A shared method would need parameters or callbacks for each difference and would be harder to read than the two short branches it replaces. Small helpers for the shared pieces, with each caller keeping its own branch, are the simpler fit.

A worked example for arrival: the character is at (0, 0, 0) and `targetPos` is (0.05, 0.08, 0). Both differences are below 0.1, so the old test and `IsAtTarget()` both return true. In `Update` the character snaps to (0.05, 0.08, 0) and the callback fires. With `targetPos` at (0.05, 0.1, 0) instead, the y difference is exactly 0.1. That is not strictly below 0.1f, so both versions report no arrival and take a step. With `speed` 6 and a frame of 0.02 seconds, the step is 0.12 units along the unit vector toward the target, so the character lands just past the node. That is the same overshoot the current code produces.

For the flip: with `defaultScaleX` of 2, the character at x = 1 and the cursor at x = 0.5, the old code computes -2 and writes it into `localScale.x`. `FaceTowards(0.5f)` computes the same -2. With the cursor at x = 1, the comparison `1 > 1` is false, so the scale stays 2 in both versions.

Edge cases come through unchanged. When `curPoint` is null, `UpdateTargetPosition` still returns before any helper runs. When the cursor sits inside the 0.3 box, `targetPoint` is cleared and `targetPos` keeps its last value, so the step still heads for the last chosen node. `AimAt` never clears a target, only replaces one. `SetMoveState` and the early return in `OnMouseDrag` are untouched, so a blocked drag still does nothing.

The existing tests already pin down the visible effect. Starting from a node with `speed` 6, they drive moves and assert which node becomes `curPoint`, and they toggle `SetMoveState` off and on. They should pass unchanged. One case worth adding is a drag that chains through two nodes in a single held gesture, checking that the middle node becomes `curPoint` on arrival before the next neighbour is chosen. A second is an auto move whose target sits just outside the 0.1 window on one axis, to show that arrival is still strict on both axes in both paths.

@@ -38,6 +38,9 @@
     private UnityActionEx autoMoveCall;
     private object autoMoveCallTar;
 
+    // Distance on each of x and y within which the character counts as having reached targetPos.
+    private const float ArriveDistance = 0.1f;
+
     void Awake()
     {
         // Starts at the inspector's node and the object's own position, so nothing moves until a
@@ -66,7 +69,7 @@
     {
         if (!autoMove)
             return;
-        if (Mathf.Abs(transform.position.x - targetPos.x) < 0.1f && Mathf.Abs(transform.position.y - targetPos.y) < 0.1f)
+        if (IsAtTarget())
         {
             transform.position = targetPos;
 
@@ -76,7 +79,27 @@
             autoMoveCall?.Invoke(autoMoveCallTar);
             return;
         }
+        StepTowardTarget();
+    }
+
+    // True once the character is within ArriveDistance of targetPos on both x and y. Auto moves and
+    // drags share this test so a node counts as reached the same way in both.
+    private bool IsAtTarget()
+    {
+        return Mathf.Abs(transform.position.x - targetPos.x) < ArriveDistance && Mathf.Abs(transform.position.y - targetPos.y) < ArriveDistance;
+    }
+
+    // Moves one frame's worth of speed toward targetPos.
+    private void StepTowardTarget()
+    {
         transform.position = transform.position + (targetPos - transform.position).normalized * Time.deltaTime * speed;
+    }
+
+    // Mirrors the sprite to face the given x, flipped when it lies left of the character.
+    private void FaceTowards(float x)
+    {
+        tempScale.x = defaultScaleX * (transform.position.x > x ? -1 : 1);
+        transform.localScale = tempScale;
     }
 
     private Camera GetCamera()
@@ -103,9 +126,9 @@
 
         CheckNewTargetPoint(mousePosition);
 
-        // On arrival within 0.1 on both axes, the target becomes the current node and is shown.
-        // The next neighbour is then picked from it at once.
-        if (targetPoint != null && Mathf.Abs(transform.position.x - targetPos.x) < 0.1f && Mathf.Abs(transform.position.y - targetPos.y) < 0.1f)
+        // On arrival within ArriveDistance on both axes, the target becomes the current node and is
+        // shown. The next neighbour is then picked from it at once.
+        if (targetPoint != null && IsAtTarget())
         {
             curPoint = targetPoint;
             curPoint.ShowSprite();
@@ -113,12 +136,9 @@
         }
 
 
-        // Mirrors the sprite to face the cursor, flipped when the cursor is left of the character.
-        float scaleX = defaultScaleX * (transform.position.x > mousePosition.x ? -1 : 1);
-        tempScale.x = scaleX;
-        transform.localScale = tempScale;
+        FaceTowards(mousePosition.x);
         // Steps toward the last targetPos even when no new neighbour was found.
-        transform.position = transform.position + (targetPos - transform.position).normalized * Time.deltaTime * speed;
+        StepTowardTarget();
     }
 
     private void CheckNewTargetPoint(Vector3 mousePosition)
@@ -126,18 +146,18 @@
         Vector3 dis = mousePosition - curPoint.transform.position;
 
         targetPoint = null;
-        MazeWayPoint target = null;
         // A cursor within 0.3 of the current node on both axes picks no neighbour. targetPoint is
         // cleared, but targetPos keeps its last value.
         if (Mathf.Abs(dis.y) > 0.3 || Mathf.Abs(dis.x) > 0.3)
-        {
-            target = curPoint.GetPoint(dis.x, dis.y);
-        }
+            AimAt(curPoint.GetPoint(dis.x, dis.y));
+    }
 
-        if (target != null)
-        {
-            targetPoint = target;
-            targetPos = targetPoint.transform.position;
-        }
+    // Makes the given node the target and its position the destination. A null node changes nothing.
+    private void AimAt(MazeWayPoint point)
+    {
+        if (point == null)
+            return;
+        targetPoint = point;
+        targetPos = point.transform.position;
     }
 }
